Reward icons only ever go into one row, or into two rows: three icons on top and everything else below. A larger reward list therefore produces an ever longer lower row. With ten rewards the lower row holds seven icons, reaching almost to both screen edges, and it would run off screen with more. Callers that can show large reward lists should be able to cap how many icons a row holds and have the rest wrap into further, vertically centred rows. Existing callers that do not ask for this must keep today's layout and callback timing.

Today CreateGiftRewards has two layouts. If there are fewer than five items, they all go through CreateOneLineGiftRewards at offset 0. Otherwise the first three go into an upper row at +0.1 and the remainder into a lower row at -0.1, and only that lower row receives the callback. The split is fixed at three, so the lower row simply grows with the list. In DelayCreateRewardItem each icon steps 15% of the screen width from the centre, so a row of seven spans offsets from -3 to +3 steps, which is ±0.45 of the width. Nothing in the current signature lets a caller limit this.

I want an optional trailing parameter on CreateGiftRewards, maxPerRow, defaulting to 0. When it is 0 or negative, the existing branches run untouched. That keeps the known caller, which passes items, pivot, target and a delegate, compiling and behaving exactly as now. When it is positive, the items are cut into consecutive chunks of at most maxPerRow, one row per chunk. A positive value always takes the new path, even when all items fit into one row. Otherwise a caller asking for six per row with five items would silently get the old 3/2 split, which contradicts what they asked for.

Each row still goes through CreateOneLineGiftRewards, so icon creation, the staggered reveal coroutine and the flight all stay in one place. I only need a small private method that computes the chunks and their vertical offsets. I considered reusing SplitListByTow, but it only ever produces two halves and drops everything for fewer than three items, so it cannot express an arbitrary row count.

For the vertical spacing I keep the existing two-row geometry. Rows are 0.2 apart and centred on the middle line, giving offsetY = RowOffsetY × (rowCount − 1 − 2 × row). Two rows land at +0.1 and −0.1, exactly as today, and three rows at +0.2, 0 and −0.2. I pull the 0.1 into a RowOffsetY constant and use it in the old two-row branch as well, so both layouts share one source for the spacing. The old branch's values do not change.

The callback needs thought. CreateOneLineGiftRewards schedules it at flyTime + count × delayCreateTime, and all rows start their coroutines at the same moment. So the row with the most items finishes last. Chunks are filled in order, so the first row always holds the most items, and it alone receives the callback. With n items in that row, its last icon launches at (n − 1) × 0.1 and lands at 1.2 + (n − 1) × 0.1, just before the callback at 1.2 + n × 0.1. Every other row has no more items, so it lands no later.

Take ten rewards as an example. Without the option, the rows hold 3 and 7, and the lower row spans ±0.45 of the width. The callback fires at 1.2 + 7 × 0.1 = 1.9 s. With maxPerRow = 4, the rows hold 4, 4 and 2 at offsets +0.2, 0 and −0.2, and the widest row spans ±0.225 of the width, which is −1.5 to +1.5 steps. The callback rides on the first row and fires at 1.2 + 4 × 0.1 = 1.6 s, just after the last icon lands. With five rewards and maxPerRow = 6 there is one row at offset 0, and the callback fires at 1.7 s.

Edge cases: for an empty list I clamp the row count to at least one, so a single empty row is created and the callback still fires after 1.2 s, as it does on the current path. The last chunk takes Mathf.Min(maxPerRow, items.Count − start) items, so GetRange never runs past the end. The returned list is still every icon transform in creation order, row by row, as the two-row branch returns today.

A test should pin down three things. Omitting maxPerRow gives the same 3 / rest split and the same callback delay as before. A positive value produces ceil(count / maxPerRow) rows with no row exceeding the cap and offsets symmetric around zero. The callback is scheduled exactly once, on the first row. Comments on the branch need updating so they no longer claim the lower row alone gets the callback in every case.

@@ -41,15 +41,24 @@
     return _resolution;
   }
 
+  // Vertical step, as a fraction of the screen height, between a row and the centre line; rows
+  // are twice this apart.
+  private const float RowOffsetY = 0.1F;
+
   public static List<Transform> CreateGiftRewards(List<SystemAwardItem> items,
-      Transform parent, Transform targetPosition = null, Action callback = null)
+      Transform parent, Transform targetPosition = null, Action callback = null, int maxPerRow = 0)
   {
     if (items == null || items.Count < 0)
       return null;
     List<Transform> newItems = new List<Transform>();
-    // Up to four items fit in one centred row. With five or more, the first three go in an upper
-    // row at +0.1 height and the rest go lower at -0.1. Only the lower row gets the callback, so
-    // it fires once.
+    // A positive maxPerRow wraps the items into as many rows of at most that size as needed.
+    if (maxPerRow > 0)
+    {
+      return CreateMultiLineGiftRewards(items, parent, targetPosition, callback, maxPerRow);
+    }
+    // Otherwise up to four items fit in one centred row. With five or more, the first three go in
+    // an upper row at +0.1 height and the rest go lower at -0.1. Only the lower row gets the
+    // callback, so it fires once.
     if (items.Count < 5)
     {
       newItems = CreateOneLineGiftRewards(items, parent, targetPosition, 0.0F, callback);
@@ -61,8 +70,29 @@
       frontItems.AddRange(items.GetRange(0, 3));
       backItems.AddRange(items.GetRange(3, items.Count - 3));
 
-      newItems.AddRange(CreateOneLineGiftRewards(frontItems, parent, targetPosition, 0.1F));
-      newItems.AddRange(CreateOneLineGiftRewards(backItems, parent, targetPosition, -0.1F, callback));
+      newItems.AddRange(CreateOneLineGiftRewards(frontItems, parent, targetPosition, RowOffsetY));
+      newItems.AddRange(CreateOneLineGiftRewards(backItems, parent, targetPosition, -RowOffsetY, callback));
+    }
+    return newItems;
+  }
+
+  private static List<Transform> CreateMultiLineGiftRewards(List<SystemAwardItem> items,
+      Transform parent, Transform targetPosition, Action callback, int maxPerRow)
+  {
+    List<Transform> newItems = new List<Transform>();
+    // At least one row, so an empty list still schedules the callback like a single empty row.
+    int rowCount = Mathf.Max(1, Mathf.CeilToInt(items.Count / (float)maxPerRow));
+    for (int row = 0; row < rowCount; row++)
+    {
+      int start = row * maxPerRow;
+      List<SystemAwardItem> rowItems = items.GetRange(start, Mathf.Min(maxPerRow, items.Count - start));
+      // Rows are centred on the middle line: two rows sit at +0.1 and -0.1, three at +0.2, 0 and
+      // -0.2.
+      float offsetY = RowOffsetY * (rowCount - 1 - 2 * row);
+      // The first row always holds the most items, so its flight ends last and it alone carries
+      // the callback.
+      newItems.AddRange(CreateOneLineGiftRewards(rowItems, parent, targetPosition, offsetY,
+          row == 0 ? callback : null));
     }
     return newItems;
   }
